The test for refusing a PIN that another employee already holds proves too little. It changes only the PIN and reads back only that value, through the same store that refused the update. A refusal that still kept other changed fields, wrote to the store's file, or disturbed the PIN's rightful holder would pass. The test should catch all three, because a refused update must leave no trace.

RefusesAPINAnotherEmployeeHas adds two employees with PINs "1111" and "2222", sets the second one's PIN to "1111", expects PINAlreadyAssigned, and then asks the same store for the second employee's PIN. That last read is the only evidence that the refusal left things alone. It covers one field of one employee, as held by one DataService instance. The employee who owns "1111" is added and then ignored, since the result of the first AddEmployee call is thrown away.

Two faulty stores show the gap. Suppose UpdateEmployee copied the last name into the stored record before it noticed the PIN conflict. Today the test changes no name, so the stored PIN reads "2222" and the test passes. With the last name also set to "Renamed" before the update, the stored name comes back as "Renamed" where the earlier name is expected, and the test fails. Now suppose the refused record reached the file while the instance in memory stayed correct. Today the read through that instance still gives "2222". A fresh DataService over the same path would give "1111" for the second employee, and the new check fails there.

So I make the refused update carry two changes, the PIN and the last name, and check both employees twice: once through the store that refused, and once through a new DataService opened on the same file. The same questions are asked four times, so they belong in one small helper, AssertStored. It looks an employee up by ID and compares PIN and last name, then looks the PIN up and requires exactly one holder with that ID. The lookup by PIN matters because a store could keep the record right yet let "1111" find both employees; Single throws in that case.

The test needs the path in hand to open the file again, so it calls NewStoreFile and constructs the DataService itself instead of going through NewStore. NewStore has to stay as it is, because the face storage, host and time service tests also get their stores from it. The expected last name must be captured before the object is altered, otherwise the check would compare against "Renamed" and demand the wrong result. The helper takes the expected PIN and name as arguments for the same reason: after the refusal, the second object no longer describes what should be stored.

I considered saving something else before reopening, to be sure the file is current. That would rewrite the file and could hide exactly the stray write I want to catch, so I reopen straight after the refusal. This relies on AddEmployee saving at once, which is probably so for a file-backed store but still has to be checked by running the test. The existing expectations all remain: the refusal code is still asserted, and the "2222" read-back is now part of the helper's first comparison.

@@ -53,6 +53,19 @@
             return employee;
         }
 
+        /// <summary>
+        /// Checks the record the store holds under the employee's ID, and that the PIN finds that
+        /// employee and nobody else. The expected values are passed in, because the object in hand
+        /// may carry changes the store refused.
+        /// </summary>
+        private static void AssertStored(DataService store, IEmployee employee, string pin, string lastName)
+        {
+            var stored = store.GetEmployeeByID(employee.EmployeeID);
+            Assert.Equal(pin, stored.EmployeePIN);
+            Assert.Equal(lastName, stored.LastName);
+            Assert.Equal(employee.EmployeeID, store.GetEmployeeByPIN(pin).Single().EmployeeID);
+        }
+
         private static RealtimeEmployeeInquiry Punch(DataService store, IEmployee employee, DateTime time)
         {
             // Builds the registration for the given time and hands it to AddPunch, returning the
@@ -63,15 +76,25 @@
         [Fact]
         public void RefusesAPINAnotherEmployeeHas()
         {
-            DataService store = NewStore();
-            AddEmployee(store, "1111", "");
+            string file = NewStoreFile();
+            var store = new DataService(file);
+            IEmployee first = AddEmployee(store, "1111", "");
             IEmployee second = AddEmployee(store, "2222", "");
+            string secondName = second.LastName;
 
-            // Only the object in memory changes; the read-back below shows the refused update left
-            // the stored PIN as it was.
+            // The name changes along with the PIN, so a refusal that still kept the other fields
+            // would show in the read-back below.
             second.EmployeePIN = "1111";
+            second.LastName = "Renamed";
             Assert.Equal(EmployeeErrorType.PINAlreadyAssigned, store.UpdateEmployee(second));
-            Assert.Equal("2222", store.GetEmployeeByID(second.EmployeeID).EmployeePIN);
+            AssertStored(store, first, "1111", first.LastName);
+            AssertStored(store, second, "2222", secondName);
+
+            // Opened with no other save in between, which could cover up a refused record that had
+            // reached the file.
+            var reloaded = new DataService(file);
+            AssertStored(reloaded, first, "1111", first.LastName);
+            AssertStored(reloaded, second, "2222", secondName);
         }
 
         [Fact]
